When a shortcut item is dropped, the only notification is an event raised after an item is added to or moved onto a finger. Three other outcomes happen silently: an item dragged off a finger and removed, an item handed to an unenrolled finger that starts enrollment, and the difference between a move and a fresh add. Listeners such as the detail view cannot keep their state in step with these changes, and they cannot tell which fingers were involved. A notification is wanted that covers every drop that changes a finger, naming the outcome, the source finger and the target finger. The existing event must keep working as it does today.

Today `OnDropCompleted` does one of four things with a dropped `ShortcutItem`. If the target's parent is a `Grid`, it removes the item from the finger it came from. If the target finger is unenrolled, it either shows the action-item error or stores the item with `SetPostEnrollShortcutItem` and sets the status to `FingerEnrolling`. Otherwise, if `CanAddIcon` allows it, the item is moved with `MoveIcon` when there is a source finger, or added with `AddIcon` when there is none. Only that last path raises anything: the static `OnShortcutItemDropped`, which carries just the item. Its own doc comment says it fires only after an add or move, not after a removal, an enrollment hand-off or a rejected drop.

So a subscriber cannot learn about half of what a drop does. The detail view subscribes to `OnShortcutItemDropped` to refresh itself after a drop. An item dragged off a finger onto the grid vanishes from that finger without the view hearing about it. The subscriber also cannot tell a move from an add, because the item alone says nothing about where it came from. The advisor already knows all of this at the moment it acts: it has `parentFinger` from the visual-tree climb and `targetFinger` from the target's parent. It simply does not pass that on.

I do not want to change `ShortcutItemDropped` or when it fires. The detail view hooks it with a `new FingerDragTargetAdvisor.ShortcutItemDropped(...)` of the one-argument shape. Widening that signature or raising it on removals would break that line or surprise its handler. Instead I add a second static event beside it, `OnShortcutItemDropCompleted`. Its delegate takes the item, an outcome, the source finger and the target finger. The outcome is a small nested enum with `Added`, `Moved`, `Removed` and `EnrollmentStarted`.

The fingers are typed as `DependencyObject`. This event has to serve both the sensor branch, which works with `FingerControl`, and the hot-finger branch, which works with `HotFingerControl`. The code already casts `VisualTreeHelper.GetParent` results and `FrameworkElement.Parent` values to both types with `as`, so both must derive from `DependencyObject`. That makes it a safe common type without my assuming anything more about their hierarchy. A subscriber that cares can test the concrete type.

Raising the event in five scattered spots with the same null check would repeat itself. I add a private static `RaiseDropCompleted` helper that does the null check once and forwards the four arguments. It goes just before `GetVisualFeedback`, so it sits out of the way of the drop logic. I keep the existing inline null-check style for `OnShortcutItemDropped` untouched rather than converting it.

For removals I only want to report something that really happened. Today the line calls `_FingerIconList.Remove(GetActualShortcutItem(item))` and ignores the result. If the lookup finds nothing, or the item is not in that finger's list, nothing changes, and an event saying "removed" would be false. I therefore branch on the result of `Remove` and raise `Removed` only when it is true. The icon list is probably a `List<ShortcutItem>` or an `ObservableCollection<ShortcutItem>`, and both `Remove` methods return a bool. I still have to check which one it is, but either way the call compiles and removes exactly as before. The target finger for a removal is null, and the source is `parentFinger`. This happens in both branches: the sensor branch with `FingerControl.GetActualShortcutItem` and the hot-finger branch with `HotFingerControl.GetActualShortcutItem`.

For the enrollment hand-off I raise `EnrollmentStarted` right after `FingerStatus` is set to `FingerEnrolling`. A handler then sees the finger already in its new state. The source finger may be null here, since `SetPostEnrollShortcutItem` already accepts a null `parentFinger` for items that come from outside any finger. The error path through `ShowActionItemsSoloError` stays silent because nothing changed.

For adds and moves I raise the new event after the existing `OnShortcutItemDropped` block. The order that current subscribers observe therefore stays the same: the old event first, then the new one. The outcome follows the same test the code already uses to choose between the calls. If `parentFinger` is non-null the outcome is `Moved`, otherwise `Added`. In the hot-finger branch the comment "A rejected item is ignored and no event is raised" remains true, because when `CanAddIcon` fails neither event fires.

I pass the deserialized `item` in every case rather than the looked-up instance. That matches what `OnShortcutItemDropped` hands out, so one handler can treat both events alike. Subscribers that need the stored instance can resolve it the same way the advisor does. The doc comment on the new event says this, and it says that rejected drops, double-click drops and removals that find nothing raise no event. I also extend the doc comment on `OnShortcutItemDropped` with a pointer to the new event, so the statement that it skips removals and hand-offs does not leave readers without an alternative.

Two examples. An item is dragged from finger A and dropped on the grid, and A's list holds it. Today A loses the item and no event fires. Afterwards A loses the item in the same way, `OnShortcutItemDropped` still does not fire, and `OnShortcutItemDropCompleted` fires once with `Removed`, source A and target null. An item comes from outside any finger and is dropped on enrolled finger B, where `CanAddIcon` is true. Today `AddIcon` runs and `OnShortcutItemDropped(item)` fires. Afterwards both of those still happen, followed by `OnShortcutItemDropCompleted` with `Added`, source null and target B.

Edge cases. When `_isMouseDoubleClick` is set, the whole body is skipped, so neither event fires and the flag is still cleared at the end. The new event is static like the old one, so every advisor instance reports to the same subscribers. `IsValidDataObject` and `GetVisualFeedback` are not involved, since they only decide acceptance and build the drag image.

Tests should check the following. A drop onto the grid raises exactly one `Removed` when the item is in the source list, and nothing when it is not. A drop onto an unenrolled finger raises `EnrollmentStarted` with the status already `FingerEnrolling`. The action-solo error path raises nothing. A move raises `OnShortcutItemDropped` before `Moved`, with both fingers set. An add raises `Added` with a null source. The same cases hold in the hot-finger mode with `HotFingerControl` instances. A double-click drop raises neither event.

@@ -31,10 +31,36 @@
         /// <summary>
         /// Static, so one subscriber hears drops from every advisor instance. It is raised only
         /// after an add or move succeeds, not after a removal, an enrollment hand-off or a rejected
-        /// drop.
+        /// drop. OnShortcutItemDropCompleted reports all of those that change a finger.
         /// </summary>
         public delegate void ShortcutItemDropped(ShortcutItem item);
         public static event ShortcutItemDropped OnShortcutItemDropped;
+
+        /// <summary>
+        /// Tells subscribers what a completed drop did with the shortcut item.
+        /// </summary>
+        public enum DropOutcome
+        {
+            /// <summary>The item was added to a finger without coming from another finger.</summary>
+            Added,
+            /// <summary>The item was moved from its source finger to the target finger.</summary>
+            Moved,
+            /// <summary>The item was dropped outside any finger and taken off its source finger.</summary>
+            Removed,
+            /// <summary>The item was handed to an unenrolled finger, which starts enrolling.</summary>
+            EnrollmentStarted
+        }
+
+        /// <summary>
+        /// Static like OnShortcutItemDropped, but raised after every drop that changes a finger:
+        /// additions, moves, removals and enrollment hand-offs. The item is the one carried by the
+        /// drop. sourceFinger is the FingerControl or HotFingerControl the item came from, or null
+        /// for a new item; targetFinger is the finger it was dropped on, or null for a removal.
+        /// Rejected drops, double-clicks and removals that find nothing to remove raise no event.
+        /// </summary>
+        public delegate void ShortcutItemDropCompleted(ShortcutItem item, DropOutcome outcome,
+            DependencyObject sourceFinger, DependencyObject targetFinger);
+        public static event ShortcutItemDropCompleted OnShortcutItemDropCompleted;
 
         /// <summary>
         /// The constructor method for setting the supported format of the drop target
@@ -111,7 +137,12 @@
                             {
                                 if (parentFinger != null)
                                 {
-                                    parentFinger._FingerIconList.Remove(FingerControl.GetActualShortcutItem(item));
+                                    // Only a removal that takes an item off the source finger is
+                                    // reported.
+                                    if (parentFinger._FingerIconList.Remove(FingerControl.GetActualShortcutItem(item)))
+                                    {
+                                        RaiseDropCompleted(item, DropOutcome.Removed, parentFinger, null);
+                                    }
                                 }
                             }
                             else if (TargetUI is FrameworkElement && (TargetUI as FrameworkElement).Parent is FingerControl)
@@ -133,6 +164,7 @@
                                         // it is not added to the icon list at this point.
                                         targetFinger.SetPostEnrollShortcutItem(item, parentFinger);
                                         targetFinger.FingerStatus = FingerStatus.FingerEnrolling;
+                                        RaiseDropCompleted(item, DropOutcome.EnrollmentStarted, parentFinger, targetFinger);
                                     }
                                 }
                                 else if (targetFinger.CanAddIcon(item))
@@ -152,6 +184,9 @@
                                     {
                                         OnShortcutItemDropped(item);
                                     }
+
+                                    RaiseDropCompleted(item, parentFinger != null ? DropOutcome.Moved : DropOutcome.Added,
+                                        parentFinger, targetFinger);
                                 }
                             }
                         }
@@ -187,7 +222,12 @@
                             {
                                 if (parentFinger != null)
                                 {
-                                    parentFinger._FingerIconList.Remove(HotFingerControl.GetActualShortcutItem(item));
+                                    // Only a removal that takes an item off the source finger is
+                                    // reported.
+                                    if (parentFinger._FingerIconList.Remove(HotFingerControl.GetActualShortcutItem(item)))
+                                    {
+                                        RaiseDropCompleted(item, DropOutcome.Removed, parentFinger, null);
+                                    }
                                 }
                             }
                             else if (TargetUI is FrameworkElement && (TargetUI as FrameworkElement).Parent is HotFingerControl)
@@ -209,6 +249,9 @@
                                     {
                                         OnShortcutItemDropped(item);
                                     }
+
+                                    RaiseDropCompleted(item, parentFinger != null ? DropOutcome.Moved : DropOutcome.Added,
+                                        parentFinger, targetFinger);
                                 }
                             }
                         }
@@ -319,6 +362,18 @@
             }
             #endregion
             return result;
+        }
+
+        /// <summary>
+        /// Raises OnShortcutItemDropCompleted when anyone listens.
+        /// </summary>
+        private static void RaiseDropCompleted(ShortcutItem item, DropOutcome outcome,
+            DependencyObject sourceFinger, DependencyObject targetFinger)
+        {
+            if (OnShortcutItemDropCompleted != null)
+            {
+                OnShortcutItemDropCompleted(item, outcome, sourceFinger, targetFinger);
+            }
         }
 
         /// <summary>
